A typing slip in the "SpeedupCurveCoefficients" setting goes unnoticed and makes finishing a timed task far too cheap. A coefficient that is not a number is taken as 0, so a long wait can cost as little as 1 and nothing says why. When any of the four coefficients cannot be read as a finite number, the whole curve should be set aside, finishing should cost one per started hour as it does with no curve set, and the bad text should be logged without flooding the log. Coefficients left out or blank must still count as 0, and readable curves must price as today.

The default cost comes from GetFastFinishCost(int secondsLeft). It fetches the curve setting, charges one per started hour if there is none, and otherwise splits the text on semicolons and parses up to four coefficients. The flaw is in that loop: float.TryParse is called for each part and its return value is dropped. When TryParse fails it writes 0 into the slot, so a coefficient nobody could read looks exactly like one deliberately set to 0.

That matters because the result is a price. Take the text "2;0,25", where someone types a comma for the decimal point, with no multiplier set, and a task with ten hours left, which is 36000 seconds or 600 minutes. The invariant culture with NumberStyles.Float does not accept "0,25", so the present lines compute with 2, 0, 0, 0 and the finish costs 2, whether ten minutes or ten days remain. The intended "2;0.25" gives 2 + 0.25 * 600, which is 152. If the constant is mistyped as well, every coefficient is 0 and the final Math.Max brings the cost to 1.

The question is what to charge when the curve cannot be trusted. I see three candidates: keep the coefficients that did parse, refuse to give a price, or use the hourly rate. Keeping the readable part is what happens now, and it is the problem: a polynomial with a term missing is a different curve, not an approximation of the right one. Refusing means an exception or a sentinel value, and callers are not ready for either, since LighthouseMerchantWaitDialog and OrderboardManager take the returned number directly as a cost.

The hourly rate is the natural choice because the method already uses it when no curve is set. It grows with the time left, needs no setting, and returns 0 when no time is left. For "2;0,25" with ten hours to go, the new lines charge 10 instead of 2. That is not the 152 the author of the setting wanted, but it is the documented behaviour for a game without a usable curve. The same expression now serves two branches, so I move it into GetHourlyCost unchanged.

Parsing becomes its own step, TryParseCurve, which either yields all four coefficients or returns false. Making it all or nothing is the heart of the change: the caller never sees a half-read curve. The array it fills has the length kCoefficientCount and starts out zeroed, so a text with fewer parts than four leaves the remaining coefficients at 0, as it does today. Parts past the fourth are still not looked at, because the loop keeps both of its bounds.

Blank parts need care. A text such as "2;0.25;" splits into three parts, the last one empty, and float.TryParse fails on an empty string. Today that failure happens to give the right answer, 0. If I treated every failed parse as an error, a trailing semicolon or a skipped middle term would suddenly push a working curve to the hourly rate. So a part that is empty after trimming is skipped and keeps its 0. With "2;0.25;" and ten hours left, the cost is 152 both before and after. A text of nothing but separators likewise still means a curve of zeros and costs 1; I leave that alone, since blank terms have one consistent meaning.

There is also text that parses but is no usable coefficient. Under the invariant culture "NaN" and "Infinity" are accepted by float.TryParse, and a number too large for a float either fails or comes back as infinity, depending on the runtime. None of these can lead to a sensible price, and casting such a result to int is not something to rely on. TryParseCurve therefore also rejects NaN and infinities, which makes the outcome the same on every runtime.

Falling back without a word would only swap one silent mispricing for another, so the bad text has to be reported. The difficulty is how often. This method is a plain static that callers use whenever they want a price, and FastFinish implements ICustomUpdate, so the cost is probably asked for again and again while a prompt is open. One log line per call would bury everything else.

ReportUnreadableCurve therefore keeps the last text it reported in a static field and returns early when the same text comes again. I compare the text rather than use a simple flag because settings may be refreshed while the game runs; a second, different mistake then still gets its own line. Two bad texts that alternated would each be logged at every switch, which seems too unlikely to justify a set of seen values. The message names the setting and includes the text, so whoever reads it can see the slip at once.

The multiplier is left as it is. It is read after the curve has been accepted and defaults to 1 when missing, and its conversion belongs to ProtoSetting rather than to this parsing. On the fallback path it is not applied, which matches how the hourly rate works when no curve is set. It would be odd for the same fallback to give two different prices depending on why it was taken.

Nothing changes for callers that supply their own numbers. A positive override still wins in GetFastFinishCostWithOverride, which matters for MarketController, as it passes a building's acceleration cost to Setup. FastFinish hands its own coefficients to the overload that takes them as floats, and that overload receives the same arguments as before. Signatures stay as they are, so every caller still compiles, and the only visible difference is the price under an unreadable setting.

The comments have to follow. The class summary says the hourly rate applies with no curve set, which would become only half of the truth, and the summary on GetFastFinishCost mentions nothing but the default curve. Both now state the fallback, and the class summary also says that a coefficient left out or blank is 0, since that rule is now deliberate. Importing System.Globalization keeps the longer parse condition readable.

Tests should pin the price at 36000 seconds with no multiplier set: "2;0.25" and "2;0.25;" give 152, while "2;0,25" and "2;NaN" give 10. With 0 seconds left an unreadable curve should give 0, and with 3601 seconds it should give 2, which fixes the rounding to started hours. One more case should ask for the price twice under the same bad text and expect a single log line, then change to another bad text and expect a second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,8 @@
 /// and the cost. The cost of finishing follows a curve of the minutes left,
 /// multiplier * (c0 + c1 m + c2 m^2 + c3 m^3) rounded up, with the coefficients and multiplier
 /// from the "SpeedupCurveCoefficients" (c0;c1;c2;c3) and "SpeedupCurveMultiplier" settings; with
-/// no curve set it is one per started hour. A cost set in Setup replaces the curve. Paying raises
+/// no curve set, or one with a coefficient that is not a number, it is one per started hour. A
+/// coefficient left out or blank is 0. A cost set in Setup replaces the curve. Paying raises
 /// OnFastFinish with the seconds that were left, the duration and the cost.
 /// </summary>
 public abstract class SVFastFinish : MonoBehaviour
@@ -16,6 +18,10 @@
 
 	private const string kCurveSetting = "SpeedupCurveCoefficients";
 	private const string kMultiplierSetting = "SpeedupCurveMultiplier";
+	private const int kCoefficientCount = 4;
+
+	// The last unreadable curve that was logged, so that each is logged once and not per call.
+	private static string _reportedCurve;
 
 	/// <summary>Called when the player has paid to finish.</summary>
 	public FastFinishDelegate OnFastFinish;
@@ -40,19 +46,22 @@
 
 	public abstract void ShowFastFinishPrompt(string prefab = "UIPrefabFolder/PickWindowFastFinish");
 
-	/// <summary>The cost of finishing with the seconds left, on the default curve.</summary>
+	/// <summary>
+	/// The cost of finishing with the seconds left, on the default curve; one per started hour
+	/// when no curve is set or the one set cannot be read.
+	/// </summary>
 	public static int GetFastFinishCost(int secondsLeft)
 	{
 		ProtoSetting curve = SVProtoDatabase.GetSetting(kCurveSetting);
 		if (curve == null || string.IsNullOrEmpty(curve.stringValue))
 		{
-			return secondsLeft <= 0 ? 0 : (secondsLeft + SVTime.HOUR_SECONDS - 1) / SVTime.HOUR_SECONDS;
+			return GetHourlyCost(secondsLeft);
 		}
-		float[] c = new float[4];
-		string[] parts = curve.stringValue.Split(';');
-		for (int i = 0; i < c.Length && i < parts.Length; i++)
+		float[] c;
+		if (!TryParseCurve(curve.stringValue, out c))
 		{
-			float.TryParse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out c[i]);
+			ReportUnreadableCurve(curve.stringValue);
+			return GetHourlyCost(secondsLeft);
 		}
 		ProtoSetting multiplier = SVProtoDatabase.GetSetting(kMultiplierSetting);
 		return GetFastFinishCost(secondsLeft, c[0], c[1], c[2], c[3], multiplier == null ? 1f : (float)multiplier);
@@ -68,6 +77,35 @@
 		float minutes = secondsLeft / 60f;
 		float cost = multiplier * (c0 + c1 * minutes + c2 * minutes * minutes + c3 * minutes * minutes * minutes);
 		return Math.Max(1, (int)Math.Ceiling(cost));
+	}
+
+	/// <summary>The cost without a usable curve: one per started hour.</summary>
+	private static int GetHourlyCost(int secondsLeft)
+	{
+		return secondsLeft <= 0 ? 0 : (secondsLeft + SVTime.HOUR_SECONDS - 1) / SVTime.HOUR_SECONDS;
+	}
+
+	/// <summary>
+	/// Reads the coefficients c0;c1;c2;c3 from the text. One left out or blank is 0. False when
+	/// one is given that is not a finite number: the rest would then make a different curve.
+	/// </summary>
+	private static bool TryParseCurve(string text, out float[] c)
+	{
+		c = new float[kCoefficientCount];
+		string[] parts = text.Split(';');
+		for (int i = 0; i < c.Length && i < parts.Length; i++)
+		{
+			if (parts[i].Trim().Length == 0)
+			{
+				continue;
+			}
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out c[i])
+				|| float.IsNaN(c[i]) || float.IsInfinity(c[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	protected int GetFastFinishCostWithOverride(int secondsLeft)
@@ -104,6 +142,17 @@
 		SVGameManager.RequestSaveUserBlob();
 	}
 
+	/// <summary>Logs a curve that cannot be read, once for as long as the text stays the same.</summary>
+	private static void ReportUnreadableCurve(string curveText)
+	{
+		if (curveText == _reportedCurve)
+		{
+			return;
+		}
+		_reportedCurve = curveText;
+		SVDebugLog.SplunkLog(kCurveSetting + " has a coefficient that is not a number, using the hourly cost: " + curveText, "FastFinish");
+	}
+
 	private void Pay(int secondsLeft, int cost)
 	{
 		SVInventory currency = InventoryHelper.Currency;
